When these library tests fail, they say little about why. An unready library, a save that never comes, or a miscounted report of an unreadable file gives a bare true/false or collection failure, and the game output that would explain it is lost. The unreadable-file check also counts any text that resembles the report, not only the exact one. Failures should say what was expected and show the output.

The helpers and the corrupt-file test state their expectations with no messages. `InWorld` asserts `PeekLibrary.Ready` with a bare `Assert.True`, so a failure only reports that false was not true. `SubmitAndSave` counts the "Saved" lines already in `g.Output` and then waits in `Game.Until` for one more. If the save never happens, whatever `Game.Until` does on timeout is all the test reports. Probably it throws something generic, with nothing about the earlier saves or what the game printed. In `CorruptAndForeignFilesAreIgnored`, the three `NeedsCaptureNow` checks are also bare. When one fails, you have to go back to the comments to know which file was misjudged and why it matters.

The report count has a second flaw. The pattern `KeyB + ".peek could not be read"` goes straight into `Regex.Matches`, so the dot before "peek" matches any character. Output such as "0000000b_0_0_0_0_peek could not be read" would count as a report. That check is looser than it reads. `Assert.Single` also fails with a message about the match collection and not about the output, which is what you need to see whether the report was missing, doubled or worded differently.

I keep every check as it is and only make each one explain itself. `InWorld` gets a message naming the world and including the output. The wait in `SubmitAndSave` goes inside a try block. Any exception from it is rethrown as a new `Exception` that keeps the original as its inner exception and adds the number of earlier saves and the full output. I considered changing `Game.Until` to take a message, but it lives elsewhere and other tests probably rely on its signature, so wrapping the call in this file is the safer route. The three `NeedsCaptureNow` asserts get messages that name the key and the rule they test. The report count escapes the whole expected text with `Regex.Escape`. It counts matches into a local and asserts that the count equals 1, with a message giving the count and the output. That is the same condition `Assert.Single` checks, but stricter about the text matched.

Nothing gets looser. Count equals one is exactly what `Assert.Single` demanded, and escaping can only remove false matches. The try block changes nothing when the save arrives, because the method returns as before. If `Game.Until` does not throw on timeout, the catch never runs and behaviour is unchanged. The new messages use string concatenation to match the rest of the file.

Take a run where the library reports B twice. Today the test fails on `Assert.Single` with a note about two items in a MatchCollection. After the change it says B's file was expected to be reported unreadable once but was reported 2 times, followed by the output. If a stray line "0000000b_0_0_0_0xpeek could not be read" were the only such text, today's pattern would count it and pass. The escaped pattern counts 0 and fails with that output shown.

@@ -19,7 +19,7 @@
             Game g = new Game(settings);
             g.Run("world " + world);
             // The library is ready as soon as a world is entered.
-            Assert.True(PeekLibrary.Ready);
+            Assert.True(PeekLibrary.Ready, "The library was not ready after entering world " + world + ". Output:\n" + g.Output);
             return g;
         }
 
@@ -29,7 +29,16 @@
             // pass at once.
             int saved = Regex.Matches(g.Output, "Saved").Count;
             PeekLibrary.Submit(s);
-            Game.Until(() => Regex.Matches(g.Output, "Saved").Count > saved);
+            try
+            {
+                Game.Until(() => Regex.Matches(g.Output, "Saved").Count > saved);
+            }
+            catch (Exception e)
+            {
+                // The wait alone does not say what the game printed, which is what explains a
+                // missing save.
+                throw new Exception("No new save was reported after " + saved + " earlier ones. Output:\n" + g.Output, e);
+            }
         }
 
         [Fact]
@@ -42,18 +51,20 @@
             File.Copy(Path.Combine(folder, KeyA + ".peek"), Path.Combine(folder, KeyC + ".peek"));   // portal A's
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "mine");
 
-            Assert.False(PeekLibrary.NeedsCaptureNow(KeyA));
+            Assert.False(PeekLibrary.NeedsCaptureNow(KeyA), KeyA + ".peek was saved but still counts as needing a capture.");
             // B's file cannot be read, so B still needs a capture.
-            Assert.True(PeekLibrary.NeedsCaptureNow(KeyB));
+            Assert.True(PeekLibrary.NeedsCaptureNow(KeyB), KeyB + ".peek cannot be read but was taken as a snapshot.");
             // C's file holds A's key inside, so it does not count as C's snapshot.
-            Assert.True(PeekLibrary.NeedsCaptureNow(KeyC));
+            Assert.True(PeekLibrary.NeedsCaptureNow(KeyC), KeyC + ".peek holds " + KeyA + " inside but was taken as C's snapshot.");
             // Asking again and again reports the unreadable file only once.
             for (int i = 0; i < 3; i++)
             {
                 Assert.Null(PeekLibrary.Get(KeyB, 1f));
                 Host.Wait(0.1f);
             }
-            Assert.Single(Regex.Matches(g.Output, KeyB + ".peek could not be read"));
+            // The text is escaped, so the dot before peek matches only a dot.
+            int reports = Regex.Matches(g.Output, Regex.Escape(KeyB + ".peek could not be read")).Count;
+            Assert.True(reports == 1, "Expected " + KeyB + ".peek to be reported unreadable once, but it was reported " + reports + " times. Output:\n" + g.Output);
             // Files without the .peek ending are left as they were.
             Assert.Equal("mine", File.ReadAllText(Path.Combine(folder, "notes.txt")));
         }
